When the player uses the last charge of a consumable, the selector moves to the next unlocked one even if that one has no charges either, leaving an unusable item selected mid-fight. It should move on to the next consumable that still has charges, if there is one.

At present Activate asks the controller to use the current consumable and, when that succeeds and ActiveCount is 0 or below, calls CycleRight. As its comment says, that is a plain step to the next unlocked item. Nothing there looks at whether the neighbour has anything left. Take three unlocked items A, B and C with 1, 0 and 2 charges, and A selected. Using A drops it to 0 and the selection lands on B, which has nothing to use. The view calls Activate and branches on a false result, so the player's next press is probably wasted, although C is ready.

I want only the automatic move to look for charges. Putting the check into the shared stepping code would also change CycleLeft and CycleRight, and a player browsing by hand should still be able to stop on an empty consumable, for instance to see how close it is to its next charge. So the search gets its own private method, and Activate calls that instead of CycleRight.

The search starts one place to the right of the current item and wraps around the unlocked list. With the example above it passes B and settles on C. If B had 1 charge, it would pick B, just as the plain step does. When nothing has a charge left, it falls back to CycleRight, so A, B and C all at 0 still end on B, and an empty list goes through the same path as before. I also let the loop cover the full count: should the controller drop a spent item from the list, IndexOf gives -1 and the search then has to run from index 0 through the last one. When the item is still in the list, the final pass only meets the spent item itself, which fails the charge check.

A test should pin down the 1, 0, 2 case ending on C, a wrap where the last item is spent and only the first has charges, and the all-empty case still stepping one to the right. It should also confirm that CycleRight called directly from A still stops on an empty B, and that a failed activation leaves the selection alone.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Searches to the right, wrapping around, for an unlocked item that still has charges.
+        /// Falls back to a plain step to the right when there is none.
+        /// </summary>
+        private void SelectNextCharged()
+        {
+            var unlocked = ConsumableController.UnlockedConsumables;
+            var start = unlocked.IndexOf(CurrentConsumable);
+
+            for (var step = 1; step <= unlocked.Count; step++)
+            {
+                IConsumable candidate = unlocked.ElementAt((start + step) % unlocked.Count);
+                if (candidate.ActiveCount > 0)
+                {
+                    CurrentConsumable = candidate;
+                    return;
+                }
+            }
+            CycleRight();
+        }
+
+        /// <summary>
         /// Wraps in both directions: with 3 unlocked items, index 2 plus 1 gives 3 % 3 = 0, and
         /// index 0 minus 1 gives -1, which is replaced by 2. Does nothing when nothing is selected,
         /// and clears the selection once the list is empty.
@@ -76,14 +97,14 @@
 
         /// <summary>
         /// After a successful activation that used up the last charge (ActiveCount 0 or below), the
-        /// selection moves right to the next unlocked item.
+        /// selection moves right to the next unlocked item that still has charges.
         /// </summary>
         public bool Activate()
         {
             var couldBeActivated = ConsumableController.Activate(CurrentConsumable);
 
             if (couldBeActivated && CurrentConsumable.ActiveCount <=0){
-                CycleRight();
+                SelectNextCharged();
             }
             return couldBeActivated;
         }
